HideKeyboard and ShowKeyboard each carry their own copy of the same opening: the check for a current activity, the check for a null view, and the lookup of the InputMethodManager. The message for an unsupported view type is also written out twice. Anyone who corrects one copy has to remember the other, and the two can drift apart unnoticed. Keep that shared groundwork in one place so each method shows only what is particular to hiding or showing. Callers should notice nothing: the same exceptions, the same texts, and the checks in the same order.

Both extension methods begin with the same three steps. They throw InvalidOperationException when MainActivity.CurrentActivity is null, throw ArgumentNullException when inputView is null, and then cast the result of GetSystemService(Context.InputMethodService) to InputMethodManager inside a using statement. Only two fragments differ between the copies: the method name at the end of the first message, and the word "hidden" or "shown" in the second. Everything else is repeated, so the real differences between hiding and showing sit below a stretch of identical lines.

The second repetition is the text "inputView should be of type EditText, SearchView, or TextView". HideKeyboard throws it when overrideValidation is false and the view is not a WebView, and ShowKeyboard throws it from the else branch of its own WebView test. Nothing ties the two literals together, so rewording one would leave the other behind without any complaint from the compiler.

I want one private helper, GetInputMethodManager, that performs the two checks and returns the manager. The three steps always occur together and in that order, and the manager can only be fetched once the activity is known to exist, so a single helper fits better than one for the checks and another for the lookup. Two helpers would also leave each caller responsible for calling them in the right sequence, which is a smaller form of the same duplication.

The helper takes the view, the caller's name and the outcome word. I pass the name with nameof, so it follows the method if that is ever renamed, and the word as a plain string. I considered passing two complete messages instead, but that would keep most of the repeated wording at the call sites. For the view type text a constant, UnsupportedViewMessage, is enough. The two type tests have different shapes, since one honours overrideValidation and the other is an if/else around the show logic, so pulling them into a shared method would mean restructuring ShowKeyboard for little gain.

Take ShowKeyboard with a current activity and a null view. Today the first check passes and the second throws ArgumentNullException built from "inputView must be set before the keyboard can be shown." With the helper, outcome is "shown", the interpolated string comes out as exactly that sentence, and the exception type is the same. Take HideKeyboard with no current activity: today it throws InvalidOperationException with "Call Forms.Init() before HideKeyboard", and nameof(HideKeyboard) yields the same text. If the activity and the view are both missing, the activity check still comes first, so that exception still wins.

The type check keeps its position too. A TextView passed to HideKeyboard with overrideValidation left false gets past the helper, enters the using block and then meets the ArgumentException, as it does now. The manager is fetched before that exception and disposed on the way out in both versions. With overrideValidation true the condition is false and the same view goes on to the window token step. ShowKeyboard still sends the TextView to its else branch.

Moving the checks into the expression of the using statement deserves a second look. If the helper throws, no resource has been assigned yet, so there is nothing to dispose, which matches the present situation where the exceptions come before the using statement. If the system service lookup gives null, the helper returns null, and a using statement accepts that without trying to dispose it. The helper therefore must not reject a null manager itself, because HideKeyboard and ShowKeyboard do not treat that as an error today. The comment above the using statement in HideKeyboard needs rewording, since that line now covers the checks as well as the lookup.

Two oddities stay as they are on purpose. The ArgumentNullException constructor with one string treats it as the parameter name, so the sentence ends up in ParamName rather than serving as the plain message. The unsupported view text also lists EditText, SearchView and TextView, although the test beside it accepts a WebView. Correcting either would change what a caller can observe, and that is a separate decision. Once each text lives in one place, such a correction becomes a single change.

A test should pin the exception type and text for each method in three cases: no current activity, a null view, and a view that is not a WebView with overrideValidation false. It should also cover the case where activity and view are both missing, because that is where a reordering would show. These checks probably need a device or emulator, since they depend on real Android views and on setting MainActivity.CurrentActivity. The one visible trace of the new shape is an extra frame for the helper in the stack of the first two exceptions.

@@ -14,27 +14,19 @@
 {
     internal static class KeyboardManager
     {
+        private const string UnsupportedViewMessage = "inputView should be of type EditText, SearchView, or TextView";
+
         internal static void HideKeyboard(this Android.Views.View inputView, bool overrideValidation = false)
         {
-            if (MainActivity.CurrentActivity == null)
-            {
-                throw new InvalidOperationException("Call Forms.Init() before HideKeyboard");
-            }
-
-            if (inputView == null)
-            {
-                throw new ArgumentNullException("inputView must be set before the keyboard can be hidden.");
-            }
-
-            // The manager comes from the current activity's system services and is disposed by the
-            // using block when the method ends.
-            using (var imm = (InputMethodManager)MainActivity.CurrentActivity.GetSystemService(Context.InputMethodService))
+            // The helper checks the activity and the view before it returns the manager, which is
+            // disposed by the using block when the method ends.
+            using (var imm = GetInputMethodManager(inputView, nameof(HideKeyboard), "hidden"))
             {
                 // With overrideValidation true any view gets past this check; otherwise only a
                 // WebView does.
                 if (!overrideValidation && !(inputView is global::Android.Webkit.WebView))
                 {
-                    throw new ArgumentException("inputView should be of type EditText, SearchView, or TextView");
+                    throw new ArgumentException(UnsupportedViewMessage);
                 }
 
                 var windowToken = inputView.WindowToken;
@@ -50,17 +42,7 @@
 
         internal static void ShowKeyboard(this Android.Views.View inputView)
         {
-            if (MainActivity.CurrentActivity == null)
-            {
-                throw new InvalidOperationException("Call Forms.Init() before ShowKeyboard");
-            }
-
-            if (inputView == null)
-            {
-                throw new ArgumentNullException("inputView must be set before the keyboard can be shown.");
-            }
-
-            using (var imm = (InputMethodManager)MainActivity.CurrentActivity.GetSystemService(Context.InputMethodService))
+            using (var imm = GetInputMethodManager(inputView, nameof(ShowKeyboard), "shown"))
             {
                 if (inputView is global::Android.Webkit.WebView)
                 {
@@ -76,9 +58,26 @@
                 }
                 else
                 {
-                    throw new ArgumentException("inputView should be of type EditText, SearchView, or TextView");
+                    throw new ArgumentException(UnsupportedViewMessage);
                 }
             }
         }
+
+        // Checks what both methods need and returns the current activity's manager, which may be
+        // null. The caller's name and the outcome ("hidden" or "shown") complete the messages.
+        private static InputMethodManager GetInputMethodManager(Android.Views.View inputView, string caller, string outcome)
+        {
+            if (MainActivity.CurrentActivity == null)
+            {
+                throw new InvalidOperationException($"Call Forms.Init() before {caller}");
+            }
+
+            if (inputView == null)
+            {
+                throw new ArgumentNullException($"inputView must be set before the keyboard can be {outcome}.");
+            }
+
+            return (InputMethodManager)MainActivity.CurrentActivity.GetSystemService(Context.InputMethodService);
+        }
     }
 }
